The wall projection test only checks one wall: a horizontal segment from (0, 0) to (10, 0), given left to right. Obstacle and bump handling rest on finding the nearest point of any wall. A projection that mixes up X and Y, or that depends on which end is given first, would still pass. That covers walls along Y, slanted walls and walls stored in either order. The tests should pin the nearest-point rule for those walls as well, so that a mistake in the projection fails here rather than inside a route.

Today `Wall_projection_is_the_nearest_point_of_the_wall` builds `new Wall(0, 0, 10, 0, 1)` and checks three points. (4, 3) projects to (4, 0). (-2, 5) snaps to (0, 0). (12, 1) snaps to (10, 0). Every one of those answers has Y equal to 0 and an X taken straight from the input or from an end. That is a weak check of a nearest-point rule.

A projection that ignored the segment's direction and zeroed Y would pass all three points. So would one that clamped against the first endpoint only because it is the smaller one. A wall running along Y, a diagonal wall, and the same wall given from its far end are all unchecked. Walls in a room can run any way and be listed in any order, so each of these is a real gap.

The nearest point of a segment has a closed form, so the expected answers can be worked out by hand. For the diagonal wall from (0, 0) to (4, 4), the parameter along the segment is (px + py) / 8.
- (0, 4) gives 0.5, so the point is (2, 2).
- (5, 1) gives 0.75, so the point is (3, 3).
- (-3, -1) gives -0.5, which snaps to (0, 0).
- (6, 5) gives 11/8, which snaps to (4, 4).

For the upright wall from (0, 0) to (0, 10), the parameter is py / 10.
- (3, 4) gives (0, 4).
- (-1, -5) gives -0.5, which snaps to (0, 0).
- (2, 14) gives 1.4, which snaps to (0, 10).

For the reversed wall from (10, 0) to (0, 0), the existing three points must land exactly where they land on the forward wall. That is (4, 0), (0, 0) and (10, 0).

The existing test writes `Position x = w.Projection(...)` followed by an exact tuple comparison for every point. Repeating that for ten more points would bury the cases in boilerplate. I add a small static helper, `AssertProjects`, next to the other helpers (`Room`, `House`, `Points`). It takes a wall, the point and the expected coordinates.

The helper compares each coordinate to six decimals with `Assert.Equal(expected, actual, 6)`, the same form the bump test already uses. The diagonal cases go through divisions, and in general such values need not land exactly on the expected double. I leave the existing three exact assertions untouched rather than moving them onto the helper, so nothing that is checked exactly today gets a tolerance.

The reversed-wall checks belong inside the existing test, since they are the same wall and the same three points read from the other end. The upright and diagonal walls are a different kind of case, so they get their own Fact, placed at the end of the class. The file header describes what each group of tests covers. I update its sentence on `Wall` to say the projection is checked whichever way the segment runs, and reflow the following lines of that comment.

I deliberately leave out a zero-length wall. I do not know how the projection treats a segment whose ends coincide; a naive form divides by zero. Pinning that behaviour would be guessing rather than testing a rule. I also keep every chosen point off the exact endpoints' perpendiculars, except where the expected answer is plainly the end itself. That way a clamp that is off by one side shows up as a wrong coordinate rather than a coincidental match.

The new assertions need nothing beyond what the file already uses: the Localization `Wall` constructor with five arguments, `Projection`, `Position`, and xunit's `Assert.Equal` with a precision. No import changes.

@@ -2,8 +2,9 @@
  * Tests the geometric rules that routes rest on, in process and without the simulation. HouseMap
  * finds doorways where room polygons overlap and routes through them. Drive's PathfindingState
  * turns the goal and walls around the robot into wheel powers. Wall projects a point onto its
- * segment, and LocalizationState places obstacles for bumps. Room and House build polygons from
- * integer corner pairs, and Points reduces a TransitionPath to coordinate pairs so whole routes
+ * segment whichever way the segment runs, and LocalizationState places obstacles for bumps. Room
+ * and House build polygons from integer corner pairs, and Points reduces a TransitionPath to
+ * coordinate pairs so whole routes
  * compare with Assert.Equal.
  */
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
         {
             // Only the coordinates of each transition point are kept.
             return path.ReturnTransitionPoints(null).Select(p => (p.X, p.Y)).ToList();
+        }
+
+        static void AssertProjects(Wall w, double x, double y, double expectedX, double expectedY)
+        {
+            // The projection is compared to six decimals, since slanted walls go through
+            // fractions on the way to the nearest point.
+            Position p = w.Projection(new Position(x, y));
+            Assert.Equal(expectedX, p.X, 6);
+            Assert.Equal(expectedY, p.Y, 6);
         }
 
         [Fact]
@@ -143,6 +153,11 @@
             Assert.Equal((0.0, 0.0), (before.X, before.Y));
             Position after = w.Projection(new Position(12, 1));
             Assert.Equal((10.0, 0.0), (after.X, after.Y));
+            // The same wall given from its far end projects the same points to the same places.
+            Wall reversed = new Wall(10, 0, 0, 0, 1);
+            AssertProjects(reversed, 4, 3, 4, 0);
+            AssertProjects(reversed, -2, 5, 0, 0);
+            AssertProjects(reversed, 12, 1, 10, 0);
         }
 
         [Fact]
@@ -169,5 +184,23 @@
             Assert.Null(state.AddTempObstackle(0, 0.17));
             Assert.Single(state._tempobst);
         }
+
+        [Fact]
+        public void Wall_projection_holds_for_walls_along_Y_and_slanted_walls()
+        {
+            // A wall along Y from 0 to 10: a point beside it projects straight across, and points
+            // beyond either end snap to that end.
+            Wall upright = new Wall(0, 0, 0, 10, 1);
+            AssertProjects(upright, 3, 4, 0, 4);
+            AssertProjects(upright, -1, -5, 0, 0);
+            AssertProjects(upright, 2, 14, 0, 10);
+            // A diagonal wall from (0, 0) to (4, 4): (0, 4) meets it at its middle, (5, 1) at
+            // (3, 3), and points past the ends snap to (0, 0) and (4, 4).
+            Wall slant = new Wall(0, 0, 4, 4, 1);
+            AssertProjects(slant, 0, 4, 2, 2);
+            AssertProjects(slant, 5, 1, 3, 3);
+            AssertProjects(slant, -3, -1, 0, 0);
+            AssertProjects(slant, 6, 5, 4, 4);
+        }
     }
 }
